The processed-items lookup returns every registered kind in one fixed mix, and a domain member always resolves to its design member. The analysis member produced for the same member never appears, so a consumer that wants it by domain id cannot get it from the map. Nor can anyone ask for just the materials or just the segments without filtering by type afterwards. Let the caller say which kinds of element the lookup covers, analysis members included. Asking for both member forms at once must be refused rather than silently losing one. Existing calls must get the same map as today.

BuildProcessedItemsMap takes no arguments and flattens five registries into one dictionary: materials, cross-sections, segment elements, design members and connection points. There is a sixth registry, _member1DByMemberId, and the comment above the dictionary says outright that its entries are not included. For a domain member the map therefore has exactly one answer, the design member, and the analysis member behind it can't be reached through the map.

That omission isn't an accident I can fix by adding one more loop. Both member registries are keyed by member id, and the member mapper registers a Member1D and a design member for the same domain member. The map holds one value per Guid, so a sixth loop would either overwrite every design member or be overwritten by them, depending on where it stood. The first breaks what callers get today and the second achieves nothing. The choice has to belong to the caller.

The smaller gap is that the mix is all or nothing. Someone who only wants to trace materials gets everything and has to sort the values by runtime type. Once the caller can choose between member forms, letting them choose among the other kinds is the same mechanism, so I want one option covering both and not a special switch for members only.

I'm going for a flags enum, ProcessedItemKinds, with one bit per registry, passed as an optional parameter. A separate method per kind would also work, but it would spread the flattening rule over six places, and a caller wanting two kinds would have to merge dictionaries by hand. Exposing the registries themselves would hand out mutable state that the context keeps private. A boolean for "use analysis members" solves the member question but not the selection, and it reads poorly at the call site.

The parameter defaults to ProcessedItemKinds.Default, which combines the five kinds the map covers now and leaves out Members1D. The exporter calls the method with no arguments and keeps the result as its last processed map, so that call compiles unchanged and runs the same five loops in the same order. The overwrite rule stays too: among the selected kinds, a later loop still wins if a Guid turns up in two registries. I'm amending that comment to speak of selected kinds, because the unqualified wording would no longer be true.

Take a member with id M whose Member1D is A and whose design member is D, plus one material with id S mapped to steel element E. Today the map holds S to E and M to D, and A is nowhere. With the new parameter left out the result is the same two entries. With Members1D alone the map holds only M to A. With Materials combined with Members1D it holds S to E and M to A, which is the lookup an analysis consumer needs.

Asking for DesignMembers and Members1D together is the awkward case. I could let design members win and document it, but then the caller explicitly requests analysis members and gets none of them wherever a design member exists, and a mixture of both types if some member has only one form. That is hard to notice from the outside. An ArgumentException naming the parameter is clearer, and it can't affect existing code because the default never contains both bits. HasFlag against the combined value is true only when both bits are set, so either one alone passes.

Passing None gives an empty map, which follows naturally and needs no special handling. The initial capacity I leave as it is: it is a sizing hint based on the default selection, so a narrow request merely reserves more room than it needs, and Members1D, with probably about one entry per member, fits in the space counted for design members. I only reword the comment so that it no longer claims analysis members are always excluded. The loops sit behind plain if statements, with Members1D right after design members since the two are alternatives.

The values go into a dictionary of OpenElementId, so Member1D has to derive from it. The connection mapper already wraps the result of GetMember1D in a ReferenceElement, just as other model objects are referenced, so this is probably the case, but the build has to confirm it. The enum is internal like the context, which keeps the option inside the converter assembly. If an outside consumer needs it, the exporter would have to offer something of its own, and that is a separate decision.

A test should register one entity of each kind, with the Member1D and the design member under the same member, and pin four things. The call without arguments returns the design member and all the other kinds. Members1D alone returns a single entry holding the Member1D. A mix such as Materials with Members1D returns exactly those two and no segment or connection point. Requesting both member forms throws ArgumentException. The first matters most, because it guards the map the exporter already hands on.

@@ -4,7 +4,7 @@
  * earlier entry for the same id. Try methods let optional lookups fail quietly, while Get methods
  * throw KeyNotFoundException for entities not yet registered. Messages about unsupported shapes
  * and materials collect in two lists that drive HasFailures, and BuildProcessedItemsMap flattens
- * the registries once mapping is done.
+ * the registries once mapping is done, limited to the kinds of element the caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,32 @@
 	using Connection = PrideZa.DataModel.Geometric.Entities.Connection;
 
 	/// <summary>
+	/// Kinds of IOM element that <see cref="GeometricToIomContext.BuildProcessedItemsMap"/> can cover.
+	/// </summary>
+	[Flags]
+	internal enum ProcessedItemKinds
+	{
+		None = 0,
+		Materials = 1,
+		CrossSections = 2,
+		/// <summary>Element1D entries, keyed by segment id.</summary>
+		MemberSegments = 4,
+		/// <summary>DesignMember entries, keyed by member id.</summary>
+		DesignMembers = 8,
+		ConnectionPoints = 16,
+		/// <summary>
+		/// Member1D entries, keyed by member id. An alternative to <see cref="DesignMembers"/>;
+		/// the two cannot be combined.
+		/// </summary>
+		Members1D = 32,
+
+		/// <summary>
+		/// Every kind except <see cref="Members1D"/>; members appear as design members.
+		/// </summary>
+		Default = Materials | CrossSections | MemberSegments | DesignMembers | ConnectionPoints,
+	}
+
+	/// <summary>
 	/// Shared state for the single-pass geometric → IOM mapping. Owns the output OpenModel and
 	/// the registry of domain-id → IOM element produced so far. Mappers receive a ctx and
 	/// rely on ordered calls (materials → cross-sections → members → design-members → connection-points).
@@ -33,6 +59,9 @@
 		/// Keyed by segment id rather than member id, so each member segment has its own element.
 		/// </summary>
 		private readonly Dictionary<Guid, Element1D> _element1DBySegmentId = new();
+		/// <summary>
+		/// Shares its keys with the design-member registry, so one map can hold only one of the two.
+		/// </summary>
 		private readonly Dictionary<Guid, Member1D> _member1DByMemberId = new();
 		private readonly Dictionary<Guid, DesignMember> _designMembersByMemberId = new();
 		private readonly Dictionary<Guid, ConnectionPoint> _connectionPointsByDomainId = new();
@@ -67,13 +96,22 @@
 		public bool HasFailures => UnsupportedShapes.Count > 0 || UnsupportedMaterials.Count > 0;
 
 		/// <summary>
-		/// Builds the domain-id → IOM-element lookup from everything registered so far. Domain ids that
-		/// were skipped (e.g. unsupported cross-section shapes or unresolved materials) are absent.
+		/// Builds the domain-id → IOM-element lookup from the requested kinds registered so far. Domain
+		/// ids that were skipped (e.g. unsupported cross-section shapes or unresolved materials) are absent.
 		/// </summary>
-		public IReadOnlyDictionary<Guid, OpenElementId> BuildProcessedItemsMap()
+		/// <param name="kinds">Kinds of element to include.</param>
+		/// <exception cref="ArgumentException">
+		/// Both design members and Member1D entries are requested; they share the member id.
+		/// </exception>
+		public IReadOnlyDictionary<Guid, OpenElementId> BuildProcessedItemsMap(ProcessedItemKinds kinds = ProcessedItemKinds.Default)
 		{
-			// The capacity is only a sizing hint. Member1D entries are not included; members
-			// appear through design-member entries under the same member id.
+			if (kinds.HasFlag(ProcessedItemKinds.DesignMembers | ProcessedItemKinds.Members1D))
+			{
+				throw new ArgumentException("Design members and Member1D entries share the member id; request only one of them.", nameof(kinds));
+			}
+
+			// The capacity is only a sizing hint, based on the default kinds. A narrower request
+			// leaves some of it unused.
 			var dict = new Dictionary<Guid, OpenElementId>(
 				_materialsByDomainId.Count +
 				_crossSectionsByDomainId.Count +
@@ -81,13 +119,20 @@
 				_designMembersByMemberId.Count +
 				_connectionPointsByDomainId.Count);
 
-			// Later loops overwrite earlier ones, so if one Guid were in two registries, the later
-			// kind would win.
-			foreach (var (id, iom) in _materialsByDomainId) dict[id] = iom;
-			foreach (var (id, iom) in _crossSectionsByDomainId) dict[id] = iom;
-			foreach (var (id, iom) in _element1DBySegmentId) dict[id] = iom;
-			foreach (var (id, iom) in _designMembersByMemberId) dict[id] = iom;
-			foreach (var (id, iom) in _connectionPointsByDomainId) dict[id] = iom;
+			// Later loops overwrite earlier ones, so if one Guid were in two of the requested
+			// registries, the later kind would win.
+			if (kinds.HasFlag(ProcessedItemKinds.Materials))
+				foreach (var (id, iom) in _materialsByDomainId) dict[id] = iom;
+			if (kinds.HasFlag(ProcessedItemKinds.CrossSections))
+				foreach (var (id, iom) in _crossSectionsByDomainId) dict[id] = iom;
+			if (kinds.HasFlag(ProcessedItemKinds.MemberSegments))
+				foreach (var (id, iom) in _element1DBySegmentId) dict[id] = iom;
+			if (kinds.HasFlag(ProcessedItemKinds.DesignMembers))
+				foreach (var (id, iom) in _designMembersByMemberId) dict[id] = iom;
+			if (kinds.HasFlag(ProcessedItemKinds.Members1D))
+				foreach (var (id, iom) in _member1DByMemberId) dict[id] = iom;
+			if (kinds.HasFlag(ProcessedItemKinds.ConnectionPoints))
+				foreach (var (id, iom) in _connectionPointsByDomainId) dict[id] = iom;
 
 			return dict;
 		}
